The security page only records the certificate and key paths in the installer model when the Browse buttons are used. A path typed or pasted into either box can enable Next while the model still holds nothing, or an older value. Pasting a path copied from Explorer, which wraps it in quotes, is rejected outright. The page should accept browsed, typed and pasted paths alike and keep the model in step with what is shown. Before leaving, it should confirm the files still exist and record absolute paths, so later install steps get usable file locations.

Today the page has two ways to fill each box, and only one of them reaches the model. OnBrowseCertFile and OnBrowseKeyFile call Utilities.BrowseForFile and then assign the box text to MontajBootstrapper.Model.DAPCertificateFile or DAPKeyFile. OnTextChanged only computes NextButton.IsEnabled from string.IsNullOrEmpty and System.IO.File.Exists on both boxes. Suppose a user types C:\certs\dap.crt and C:\certs\dap.key by hand and both files exist. Next becomes enabled, but nothing has been written to the model. Pressing Next moves on with whatever the model held before. The same stale state arises if the user browses and then corrects the text by hand: the model keeps the browsed value while the box shows something else.

The second gap is how pasted text is read. Explorer's "Copy as path" produces "C:\certs\dap.crt" with the double quotes included, and a paste often brings leading or trailing spaces. File.Exists on a quoted string returns false, so Next stays disabled even though the file is right there. The user gets no hint why.

The third gap concerns relative paths. File.Exists resolves a relative path against the process's current directory. Storing that relative text in the model makes later steps depend on the working directory staying the same. Also, the existence check only runs when the text changes. If a file is moved or deleted while the page sits open, Next stays enabled.

My plan is to treat the text boxes as the single source of truth. I add a small NormalizePath helper that trims whitespace, then surrounding double quotes, then whitespace again, and returns string.Empty for null or empty input. An IsExistingFile helper combines the emptiness test with System.IO.File.Exists and takes over the existing comment about File.Exists not throwing on malformed input. A StoreSelectedFiles helper writes the normalised text of both boxes into the model. OnTextChanged uses the two checks to set NextButton.IsEnabled and then calls StoreSelectedFiles. A typed or pasted path therefore reaches the model exactly as a browsed one does.

The Browse handlers also call StoreSelectedFiles instead of assigning one property from raw text. This still matters when BrowseForFile leaves the box text unchanged, because then TextChanged does not fire. Routing everything through one helper keeps the two entry points identical. One difference a caller would notice: browsing for the certificate now also refreshes DAPKeyFile from the key box, and browsing for the key also refreshes DAPCertificateFile. Both values are normalised. Since the model should simply mirror the boxes, this is the intended behaviour rather than a side effect.

I considered syncing the model only in OnNextClicked and leaving the text handler alone. Anything reading the model before Next would then still see stale values. Keeping the model current on every change is cheaper to reason about. OnNextClicked still does a final pass of its own. It normalises both boxes again and re-runs IsExistingFile. If either file has gone missing, it disables NextButton and returns without touching SecurityFilesEnabled. Otherwise it stores System.IO.Path.GetFullPath of each path in the model and then clears SecurityFilesEnabled as before. GetFullPath is safe to call at that point because File.Exists has just returned true, so the path is well formed. I keep the fully qualified System.IO names the file already uses rather than adding a using, which avoids any chance of Path clashing with another imported namespace.

Here are some example inputs. With the cert box holding "C:\certs\dap.crt" in quotes and the key box holding C:\certs\dap.key, both existing, the present code leaves Next disabled. The new code normalises the first to C:\certs\dap.crt, enables Next and writes both plain paths to the model. With a relative certs\dap.crt typed while the working directory is C:\setup, the present code enables Next but stores nothing. The new code stores certs\dap.crt during editing and C:\setup\certs\dap.crt once Next is pressed. Input made only of spaces, or only of quotes, normalises to an empty string, so IsExistingFile rejects it just as the old IsNullOrEmpty test rejected an empty box.

The Back and constructor logic stays as it is. The file header describes Browse as the only path into the model, so it needs rewording to match the new flow. Tests should cover several cases. A quoted path padded with spaces must enable Next and store the unquoted path. Typing into a box must update the model without any Browse click. Deleting a file after Next is enabled must make Next refuse and disable itself. A relative path must end up in the model as an absolute path after Next.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the security page, where the user picks a .crt certificate and a .key private
- * key. Each Browse button hands its text box to Utilities.BrowseForFile and then copies the box's
- * text into MontajBootstrapper.Model. Any change to either box rechecks both paths, and Next stays
- * enabled only while both name existing files. Back and Next only set RootViewModel page flags.
+ * key. Each Browse button hands its text box to Utilities.BrowseForFile. Whether a path is browsed,
+ * typed or pasted, both boxes are trimmed of spaces and surrounding quotes and copied into
+ * MontajBootstrapper.Model on every change, and Next stays enabled only while both name existing
+ * files. Next checks the files once more and stores their absolute paths before setting the
+ * RootViewModel page flag; Back only sets a flag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,12 +28,11 @@
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Runs on every change to either box. File.Exists returns false rather than throwing
-            // for a malformed or partly typed path, so such input just keeps Next disabled.
-            NextButton.IsEnabled = !string.IsNullOrEmpty(TextKeyFile.Text) &&
-                                   !string.IsNullOrEmpty(TextCertFile.Text) &&
-                                   System.IO.File.Exists(TextCertFile.Text) &&
-                                   System.IO.File.Exists(TextKeyFile.Text);
+            // Runs on every change to either box. Typed or pasted paths count the same as browsed
+            // ones, so the model is kept in step with the boxes here and not only on Browse.
+            NextButton.IsEnabled = IsExistingFile(NormalizePath(TextCertFile.Text)) &&
+                                   IsExistingFile(NormalizePath(TextKeyFile.Text));
+            StoreSelectedFiles();
         }
 
         /// <summary>
@@ -42,8 +43,9 @@
         private void OnBrowseCertFile(object sender, RoutedEventArgs e)
         {
             MainUtils.Utilities.BrowseForFile("Locate Certificate File", "Certificate files (*.crt)|*.crt", TextCertFile);
-            // Runs after BrowseForFile returns and stores whatever the box holds at that moment.
-            MontajBootstrapper.Model.DAPCertificateFile = TextCertFile.Text;
+            // Runs after BrowseForFile returns. If the chosen path equals the current text no
+            // TextChanged fires, so both boxes are stored again here.
+            StoreSelectedFiles();
         }
 
         /// <summary>
@@ -54,9 +56,9 @@
         private void OnBrowseKeyFile(object sender, RoutedEventArgs e)
         {
             MainUtils.Utilities.BrowseForFile("Locate Data Access Proxy private key File", "Key files (*.key)|*.key", TextKeyFile);
-            // Follows the same pattern as the certificate: the model takes the key box's text as
-            // it stands once BrowseForFile returns.
-            MontajBootstrapper.Model.DAPKeyFile = TextKeyFile.Text;
+            // Follows the same pattern as the certificate: both boxes are stored once
+            // BrowseForFile returns.
+            StoreSelectedFiles();
         }
 
         /// <summary>
@@ -76,7 +78,46 @@
         /// <param name="e"></param>
         private void OnNextClicked(object sender, RoutedEventArgs e)
         {
+            // The files may have been moved or deleted since the boxes were last edited, so check
+            // them once more before leaving the page.
+            string certFile = NormalizePath(TextCertFile.Text);
+            string keyFile = NormalizePath(TextKeyFile.Text);
+            if (!IsExistingFile(certFile) || !IsExistingFile(keyFile))
+            {
+                NextButton.IsEnabled = false;
+                return;
+            }
+
+            // Store absolute paths so a relative path typed by hand does not depend on the
+            // installer's working directory later on.
+            MontajBootstrapper.Model.DAPCertificateFile = System.IO.Path.GetFullPath(certFile);
+            MontajBootstrapper.Model.DAPKeyFile = System.IO.Path.GetFullPath(keyFile);
             (DataContext as RootViewModel).SecurityFilesEnabled = false;
+        }
+
+        private static string NormalizePath(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Explorer's "Copy as path" wraps the path in double quotes, and pasted text often
+            // carries stray spaces; neither belongs to the file name.
+            return text.Trim().Trim('"').Trim();
+        }
+
+        private static bool IsExistingFile(string path)
+        {
+            // File.Exists returns false rather than throwing for a malformed or partly typed path,
+            // so such input just keeps Next disabled.
+            return !string.IsNullOrEmpty(path) && System.IO.File.Exists(path);
+        }
+
+        private void StoreSelectedFiles()
+        {
+            MontajBootstrapper.Model.DAPCertificateFile = NormalizePath(TextCertFile.Text);
+            MontajBootstrapper.Model.DAPKeyFile = NormalizePath(TextKeyFile.Text);
         }
     }
 }
